The class that makes and removes routes for a fixed set of subject addresses always acts on the whole set. A caller who wants to connect or disconnect only some of those subjects has to build a second object around a smaller set.

Let callers name which of the subjects a make or remove request applies to. Naming an address that is not a subject, or naming none at all, should be rejected at the call, before any route is touched. Requests that name no choice must keep working exactly as they do now, including removal happening only as results are enumerated.

Both public operations are tied to the complete `subjectAddresses` array. `ToggleEmulatorAndTestStream` passes it whole to the `PathEditorRegistryTree` constructor, as first argument for `Source` subjects and as second for `Destination` subjects. `ExtractEmulatorAndTestStream` loops over the same array. Neither method has a parameter that says which subjects are meant, so a caller holding three subjects cannot act on only one of them through this object.

On the removal side, the caller cannot work around this by filtering the returned sequence. The method is an iterator, and each step makes a router call for one subject. Calling `Skip(1)` on the result still runs the first step, so the first subject is unrouted and only its result array is thrown away. Stopping early helps only when the wanted subjects happen to come first. The remaining way out is another instance built on a smaller set, which makes the caller manage two disposable objects for what is logically one group.

I want the choice to be an argument of each request and not state on the object. A settable "active subjects" property would be shorter to write, but then the meaning of a removal would depend on when the sequence is enumerated relative to the last assignment. With lazy execution that is an easy trap. An argument fixes the choice for exactly one request.

I add overloads and leave the present signatures alone. I know that a caller in the same namespace calls `ToggleEmulatorAndTestStream(marshalAddresses, behaviour)` and also `ExtractEmulatorAndTestStream().ToArray()`. Both calls still bind to the same signatures, and those methods hand `subjectAddresses` itself to the shared private code, so they get what they get today. An optional parameter with null meaning "all" would also compile there. However, a caller whose selection is null by mistake would then unroute every subject, which is the worst outcome for a narrowing feature.

The shared work moves into two private methods, `MakeRoutes` and `UnmakeRoutes`, which take the subjects to act on as an `Io.Address[]`. Keeping that static type matters, because the `PathEditorRegistryTree` constructor calls then keep the same argument types and resolve as before. The source or destination decision still comes from `ioStyle`. Every chosen address is also a subject, so that shared style applies to any selection and needs no second calculation.

Timing needs care on the removal side. If the overload that takes a choice were itself an iterator, a bad selection would raise nothing until enumeration, possibly far from the faulty call. So the overload is an ordinary method: it checks the choice first and then returns the iterator from `UnmakeRoutes`. The overload without arguments also becomes an ordinary method, but it only returns that iterator, so its logging and router calls still wait for enumeration. The summary above it says "This is an iterator", which would no longer be true of the method, so I reword it to describe the delay instead.

`SelectSubjects` holds the rules for a choice. It copies the caller's sequence once, rejects an empty one, and rejects any address that is not among the subjects, naming that address in the message. Ignoring unknown addresses would be more lenient, but a mistyped address would then look like a successful request that did less than asked. Rejecting an empty choice avoids sending the router a request with no subjects. Both cases throw `ArgumentException`, the type the `switch` already uses for an invalid style.

The selection is returned by filtering `subjectAddresses`, so results follow the order of the subjects and not the order of the choice. Repeating an address in the choice does not unroute it twice. Membership relies on the equality of `Io.Address`, which is probably by value, though that still has to be checked. If so, a partly masked address that merely covers a subject counts as unknown and is refused, which is the cautious reading.

Take subjects S1, S2 and S3, all of style `Source`, and one counterpart D1. Today the only possible request pairs {S1, S2, S3} with {D1}, and full enumeration of a removal yields three arrays. With the new overload, choosing {S2} builds the request from {S2} and {D1}. A removal that chooses {S3, S1} yields two arrays, first for S1 and then for S3, and makes no router call for S2. Choosing {S2, X}, where X is not a subject, throws before anything reaches the router.

Tests should pin down the S3, S1 ordering, the absence of a router call for an unchosen subject, and the exceptions for an empty and for an unknown choice. The removal test should assert that the exception comes from the call itself, without enumeration. A further test should confirm that calling either removal overload with valid input and never enumerating the result makes no router call. For making routes, one case with `Source` subjects and one with `Destination` subjects are both needed, since each branch passes the chosen subjects in a different position.

@@ -4,7 +4,7 @@
  * subjects with other addresses, with the subjects on the source or destination side according to
  * that shared style. It fills in a default behaviour and logs the request before the router is
  * called. Removing routes yields one result array per subject, after each address is resolved to
- * its redirected domain.
+ * its redirected domain. Either request can be narrowed to some of the subjects.
  */
 using System;
 using System.Linq;
@@ -50,17 +50,31 @@
 
 		public Routing.Result[] ToggleEmulatorAndTestStream(IEnumerable<Io.Address> addresses, ToolbarRegistryTree behaviour)
 		{
+			return MakeRoutes(subjectAddresses, addresses, behaviour);
+		}
+
+		/// <summary>
+		/// Makes routes for the chosen subjects only. Every chosen address must be one of the
+		/// subject addresses, and at least one is required.
+		/// </summary>
+		public Routing.Result[] ToggleEmulatorAndTestStream(IEnumerable<Io.Address> addresses, ToolbarRegistryTree behaviour, IEnumerable<Io.Address> chosenSubjects)
+		{
+			return MakeRoutes(SelectSubjects(chosenSubjects), addresses, behaviour);
+		}
+
+		private Routing.Result[] MakeRoutes(Io.Address[] routeSubjects, IEnumerable<Io.Address> addresses, ToolbarRegistryTree behaviour)
+		{
 			PathEditorRegistryTree toMake;
 			switch(ioStyle)
 			{
 				case RoutingAssignerArgs.IoStyle.Source:
 					// Subject addresses take the first constructor slot when they are sources; the
 					// Destination case swaps the two arguments.
-					toMake=new PathEditorRegistryTree(subjectAddresses, addresses);
+					toMake=new PathEditorRegistryTree(routeSubjects, addresses);
 					break;
 	
 				case RoutingAssignerArgs.IoStyle.Destination:
-					toMake=new PathEditorRegistryTree(addresses, subjectAddresses);
+					toMake=new PathEditorRegistryTree(addresses, routeSubjects);
 					break;
 	
 				// The constructor admits any single shared style, so subjects that are all of
@@ -82,12 +96,26 @@
 		}
 		
 		/// <summary>
-		/// This is an iterator: nothing is logged or unrouted until the caller enumerates it, and
-		/// each step makes one router call for one subject.
+		/// Nothing is logged or unrouted until the caller enumerates the result, and each step
+		/// makes one router call for one subject.
 		/// </summary>
 		public IEnumerable<Routing.Result[]> ExtractEmulatorAndTestStream()
 		{
-			foreach(Io.Address address in subjectAddresses)
+			return UnmakeRoutes(subjectAddresses);
+		}
+
+		/// <summary>
+		/// Unmakes routes for the chosen subjects only. The choice is checked by the call itself,
+		/// while logging and unrouting still wait for the enumeration.
+		/// </summary>
+		public IEnumerable<Routing.Result[]> ExtractEmulatorAndTestStream(IEnumerable<Io.Address> chosenSubjects)
+		{
+			return UnmakeRoutes(SelectSubjects(chosenSubjects));
+		}
+
+		private IEnumerable<Routing.Result[]> UnmakeRoutes(Io.Address[] routeSubjects)
+		{
+			foreach(Io.Address address in routeSubjects)
 			{
 				trace.TraceEvent(TraceEventType.Information, 0, "UnmakeRoutes: processing routed domain \"{0}\"", address);
 				// Routes are removed in the domain the address redirects to, not at the raw
@@ -120,6 +148,21 @@
 			}
 		}
 		
+		// Returns the chosen subjects in the order of subjectAddresses, whatever order or
+		// repetition the choice itself has.
+		private Io.Address[] SelectSubjects(IEnumerable<Io.Address> chosenSubjects)
+		{
+			var chosen=chosenSubjects.ToArray();
+			if(chosen.Length==0)
+				throw new ArgumentException("At least one subject Address is required", "chosenSubjects");
+			foreach(Io.Address address in chosen)
+			{
+				if(!subjectAddresses.Contains(address))
+					throw new ArgumentException(String.Format("Address \"{0}\" is not one of the subject addresses", address), "chosenSubjects");
+			}
+			return subjectAddresses.Where(subject => chosen.Contains(subject)).ToArray();
+		}
+
 		private static RoutingAssignerArgs.IoStyle GetIOStyle(Io.Address address)
 		{
 			return address.IOStyle;
